The browser extension ids are only available as per-browser string arrays, and which entry is v1 and which is v2 is recorded only in comments. Code that needs one particular id has to hard-code an index, which is easy to get wrong because one id is v2 in Edge and v1 in Chrome. The arrays are also shared, so a write by one caller changes the ids for everyone. Callers should be able to ask for an id by browser and version, with unknown values rejected. The existing lists must keep their contents and order, but each read should give an independent array.

The ids live in three private arrays, one each for Edge, Chrome and Firefox, and each holds two strings. The only things that say what the positions mean are comments: the summary above each array, which reads "v1, v2", and the summary on the Chrome property. Nothing in the type system carries that. A caller that wants the v2 Firefox id has to write `BrowserExtensionFirefoxIds[1]` and trust that the comment is still right.

The position matters more here than it usually would, because the same string sits in two lists at different positions. The id starting with `bgnkhh` is the second Edge entry and the first Chrome entry. It is therefore v2 in one browser and v1 in the other. A slip between index 0 and index 1, or between the two properties, can still yield a real id that looks plausible, so nothing fails loudly at the point of the mistake.

The second weakness is that the properties return the backing arrays directly, and the Edge property's comment admits it. `readonly` on the field protects the reference and not the elements. If a caller runs `BrowserExtensionMSEdgeIds[0] = "x"`, every later read in that process gets "x" in the first position. Any lookup built on those arrays would inherit the damage, so I want to settle both points together.

The need, then, is a way to name an id by what it is: a browser and a version. Two small enums express that, `ExtensionBrowser` and `ExtensionVersion`, and a method `GetBrowserExtensionId` takes one of each and returns the string. I nest the enums in `ToolsConstants`, next to the data they describe, which also keeps such general names from colliding with anything else in the namespace.

The smallest alternative is to keep the arrays and compute an index from the version. That works, but it keeps the meaning in the ordering: anyone who later reorders an array or inserts an entry silently changes what the lookup returns. I prefer to give each id its own named constant, such as `CHROME_EXTENSION_ID_V1`, so the version sits in the name beside the value. The method and the list properties then both draw on those constants, and there is still only one place to maintain each browser's ids.

Another option is to make the six constants public and skip the method. A caller that handles several browsers would then have to write its own switch over them, and each such switch would be another chance to pair the wrong browser with the wrong version. Keeping the constants private leaves one mapping and one entry point. Exposing them later is easy, while withdrawing them would not be.

With the ids as constants, the private arrays have no remaining purpose. Each property can build its array when it is read, from the same two constants in v1, v2 order. The return type stays `string[]`, so code that indexes, enumerates or passes the array along still compiles and sees the same strings. Changing the type to a read-only list would state the intent more clearly, but it could break callers that need an actual array, so I leave it alone.

One difference is observable and intended: two reads no longer give the same array object, and a write through one of them no longer reaches anybody else. Code that relies on writing into the shared array to alter the ids globally would stop working. That is probably nobody, but it is worth a quick search for assignments through these properties. The extra allocation of a two-element array per read is negligible for lists this short.

To make it concrete, take the write of "x" to the first Edge entry. Today the next read of `BrowserExtensionMSEdgeIds[0]` gives "x". Afterwards it gives "ndgicipnmngnmijpdjfofbieocehlfnj", because the write only touches the caller's own array. For the lookup, Firefox with V2 gives "{d7f5906d-c479-45ab-8ad8-956869d68fc2}", the same string that `BrowserExtensionFirefoxIds[1]` gives now. Edge with V2 and Chrome with V1 both give "bgnkhhnnamicmpeenaelnjfhikgbkllg".

Enums in C# accept any underlying integer, so the method has to decide what happens with values that have no name. Returning null or falling back to one of the known ids would hide the mistake and pass it on to whatever consumes the id. I throw `ArgumentOutOfRangeException` with the parameter name instead. The version is checked first, so if both arguments are bad, the exception names `version`. This calls for `using System;` at the top.

I number both enums from 1 rather than 0. A variable or field that is never assigned holds zero, and with default numbering it would quietly mean Edge or v1. Starting at 1 makes such a value land in the rejecting path. It also makes the numeric value of `V1` and `V2` agree with the version it stands for, which helps when the number turns up in a debugger.

The id strings themselves must not move by a character, since they are how the browsers recognise the extensions. I carry them over exactly, including the second Chrome id with its uppercase letter. Whether that letter is right is a separate question, and this work should not answer it in passing. The comment on the Edge property has to change, because it describes the sharing that goes away. The Chrome and Firefox remarks about order, the shared id and the two Firefox forms stay true.

A test should pin the lists first: each property returns two entries, in the present order, with the present text. Then it should check all six browser and version pairs against the matching list position, which ties the two ways of reading together. One case should write into a returned array and confirm that a fresh read and the lookup are both unaffected. Finally, a zero and a too-large value for each argument, such as `(ExtensionVersion)3`, should throw with the right parameter name.

@@ -1,9 +1,32 @@
+using System;
 using Sollenix.Global;
 
 namespace Sollenix.Global
 {
     public class ToolsConstants
     {
+        #region Types
+
+        /// <summary>
+        /// Browsers that have their own extension ids.
+        /// </summary>
+        public enum ExtensionBrowser
+        {
+            MSEdge = 1,
+            Chrome = 2,
+            Firefox = 3
+        }
+
+        /// <summary>
+        /// Browser extension versions, each with its own id within a browser.
+        /// </summary>
+        public enum ExtensionVersion
+        {
+            V1 = 1,
+            V2 = 2
+        }
+        #endregion
+
         #region Constants
 
         /// <summary>
@@ -63,31 +86,22 @@
         public const string BROWSER_EXTENSION_HOST_DESCRIPTION = "Sollenix.BrowserExtensionHost app";
 
         /// <summary>
-        /// MS Edge ids - v1, v2
+        /// MS Edge ids. The v2 id is the same string as the Chrome v1 id.
         /// </summary>
-        private static readonly string[] browserExtensionMSEdgeIds =
-        {
-            "ndgicipnmngnmijpdjfofbieocehlfnj",
-            "bgnkhhnnamicmpeenaelnjfhikgbkllg"
-        };
+        private const string MSEDGE_EXTENSION_ID_V1 = "ndgicipnmngnmijpdjfofbieocehlfnj";
+        private const string MSEDGE_EXTENSION_ID_V2 = "bgnkhhnnamicmpeenaelnjfhikgbkllg";
 
         /// <summary>
-        /// Chrome ids - v1, v2
+        /// Chrome ids. The v1 id is the same string as the MS Edge v2 id.
         /// </summary>
-        private static readonly string[] browserExtensionChromeIds =
-        {
-            "bgnkhhnnamicmpeenaelnjfhikgbkllg",
-            "pnkmfgbkknpjenkcodmgakgceeejaMohog"
-        };
+        private const string CHROME_EXTENSION_ID_V1 = "bgnkhhnnamicmpeenaelnjfhikgbkllg";
+        private const string CHROME_EXTENSION_ID_V2 = "pnkmfgbkknpjenkcodmgakgceeejaMohog";
 
         /// <summary>
-        /// Firefox ids - v1, v2
+        /// Firefox ids.
         /// </summary>
-        private static readonly string[] browserExtensionFirefoxIds =
-        {
-            "sollenixadblocker@sollenix.com",
-            "{d7f5906d-c479-45ab-8ad8-956869d68fc2}"
-        };
+        private const string FIREFOX_EXTENSION_ID_V1 = "sollenixadblocker@sollenix.com";
+        private const string FIREFOX_EXTENSION_ID_V2 = "{d7f5906d-c479-45ab-8ad8-956869d68fc2}";
 
         /// <summary>
         /// Browser extension host register argument.
@@ -103,20 +117,48 @@
         #region Properties
 
         /// <summary>
-        /// Returns the shared array itself, so a caller that writes into it changes the ids for
-        /// everyone.
+        /// Entries are in v1, v2 order. Like the other id lists, every read returns a new array, so
+        /// a caller that writes into it changes only its own copy.
         /// </summary>
-        public static string[] BrowserExtensionMSEdgeIds => browserExtensionMSEdgeIds;
+        public static string[] BrowserExtensionMSEdgeIds => new[] { MSEDGE_EXTENSION_ID_V1, MSEDGE_EXTENSION_ID_V2 };
 
         /// <summary>
         /// Entries are in v1, v2 order; one id also appears in the Edge list.
         /// </summary>
-        public static string[] BrowserExtensionChromeIds => browserExtensionChromeIds;
+        public static string[] BrowserExtensionChromeIds => new[] { CHROME_EXTENSION_ID_V1, CHROME_EXTENSION_ID_V2 };
 
         /// <summary>
         /// Firefox ids take two forms, an email-style id and a GUID in braces.
         /// </summary>
-        public static string[] BrowserExtensionFirefoxIds => browserExtensionFirefoxIds;
+        public static string[] BrowserExtensionFirefoxIds => new[] { FIREFOX_EXTENSION_ID_V1, FIREFOX_EXTENSION_ID_V2 };
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the extension id for the given browser and version. Throws
+        /// ArgumentOutOfRangeException for a browser or version that is not defined.
+        /// </summary>
+        public static string GetBrowserExtensionId(ExtensionBrowser browser, ExtensionVersion version)
+        {
+            if (version != ExtensionVersion.V1 && version != ExtensionVersion.V2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(version));
+            }
+
+            bool isV1 = version == ExtensionVersion.V1;
+            switch (browser)
+            {
+                case ExtensionBrowser.MSEdge:
+                    return isV1 ? MSEDGE_EXTENSION_ID_V1 : MSEDGE_EXTENSION_ID_V2;
+                case ExtensionBrowser.Chrome:
+                    return isV1 ? CHROME_EXTENSION_ID_V1 : CHROME_EXTENSION_ID_V2;
+                case ExtensionBrowser.Firefox:
+                    return isV1 ? FIREFOX_EXTENSION_ID_V1 : FIREFOX_EXTENSION_ID_V2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(browser));
+            }
+        }
         #endregion
     }
 }
